The request-time buttons in the delivery order detail dialog are defined in three separate hand-written lists. One list sets which buttons are enabled, one hides the labels of disabled buttons, and one wires the click handlers. The click handler then works out the requested minutes by cutting the number off the control's name. Adding, renaming or reordering a minute button means touching every list and keeping the name in sync. The save logic below it repeats the same save-and-report-failure code four times.

I want each button defined once, with its setup flag and its minutes, and the save flow easy to follow. What the user sees and what is saved must stay exactly as today.

Today the dialog has nineteen minute buttons, from button_min_0 to button_min_90 in steps of five, plus button_min_self for self-delivery. setDlgButtonData enables each minute button by asking _shopOrderSetup.getShopOrderRequestTimeFlag with the matching REQ_ORDER_TIME_FLAG member, NOW for zero and MIN_5 through MIN_90 for the rest. After the self-delivery logic it sets every button's ForeColor to black when enabled, or to its own BackColor when disabled, which hides the label. initDlgControl hooks all twenty buttons to btn_save_Click. So the same list of buttons is written out three times, once per concern, and nothing ties a button to its flag except that both lines happen to sit side by side.

The minutes themselves are not in any of those lists. btn_save_Click first compares the sender's Name with "button_min_self". Otherwise it runs Convert.ToInt32 on Name.Remove(0, 11), counting on "button_min_" being eleven characters. The number written into shop_request_time therefore depends on a designer property nobody expects to carry data. Renaming a control in the designer silently breaks saving, and the only link between MIN_35 and 35 minutes is a naming convention. That is the core weakness I want to remove: one table entry per minute button, holding the button, its flag and its minutes, and used by all three places and by the click handler.

I will add a small private nested class RequestTimeButton with readonly fields for the button, the REQ_ORDER_TIME_FLAG and the minutes. I will also add a List of them, and a buildRequestTimeButtons method that fills the list in the same order as today. The buttons only exist after InitializeComponent, so the list cannot be set up in a field initializer. The constructor calls the build method right after InitializeComponent, which is before initDlgControl wires the handlers. Callers create the dialog with a main form, or with null in the tests, and then call setDlgObject. The build step does not touch the parent, so both paths keep working. The field type is the file's Button alias, which is DevExpress SimpleButton. The handler already casts its sender to that type, so the minute buttons are probably SimpleButtons.

I could have kept the name parsing and only folded the three lists into one array of buttons. That leaves the fragile part in place, so I prefer carrying the minutes explicitly. I also considered a dictionary keyed by button. The list has only nineteen entries, keeps the display order, and a plain foreach is the style the rest of the file would read naturally, so I use a List.

setDlgButtonData keeps its order of operations. All minute buttons get Enabled from _shopOrderSetup first, then the self-delivery branch decides ctr_pnl_request_time and button_min_self, and only then are the colors set. The comment there says the color step must follow the Enabled assignments, and that stays true because the color loop still runs last. button_min_self stays outside the table, because its enabled state comes from the local _shopOrderRegistrationSetting, not from a request-time flag. It keeps its own Enabled and ForeColor lines.

initDlgControl becomes a loop over the table plus the explicit button_min_self subscription, so each button still gets exactly one Click handler. The method is public, but the constructor only runs it once, and I do not change that.

The second half is btn_save_Click. It currently nests two branches, each with a state-0 path and an "already started" path. The same ResultCode and ResultMessage handling is copied into every leaf. The rules spread over those copies are subtle. A failed call with a non-empty ResultMessage shows an error and returns without closing. A failed call with an empty message falls through to DialogResult OK and Hide. A successful saveToDB calls onObjChange. A successful changeOrderState from state 0 does not call onObjChange. I will keep each rule exactly and give it one home. closeAfterFailure shows the message and returns false when the message is non-empty, and otherwise returns true. It still reads ResultMessage.Length, so a null message still throws into the outer catch as before. saveOrderToDB wraps saveToDB(1, 1), closeAfterFailure and onObjChange. saveRequestTime stores the minutes, then calls changeOrderState(order_id, state_cd, 2, shop_request_time, "") for state 0 and saveOrderToDB for any other state. saveSelfDelivery sets order_type_cd to 1 and zeroes shop_cost, shop_cost_tax_amount, margin_cost and margin_vat, and then branches on state_cd.

For self-delivery from state 0 I keep the exact sequence: saveToDB(1, 1), then onObjChange on success. If state_cd still equals (int)ResultValue, it calls changeOrderState(order_id, 0, 2, shop_request_time, ""). The cast stays the same expression. A non-zero state goes straight to saveOrderToDB. The state-0 check still runs after the costs are zeroed and before anything is saved, as it does now.

btn_save_Click keeps its public signature and its outer try/catch. It casts the sender to Button. If the sender is button_min_self it runs saveSelfDelivery, otherwise saveRequestTime with the minutes from the table. It returns early only when the helper reports that the dialog must stay open. After the catch it still sets DialogResult OK and hides, so the trailing comment about when that point is reached stays accurate.

Self-delivery is now detected by reference to button_min_self instead of by its Name string. The handler is only ever wired to button_min_self and the table buttons, so for real clicks this picks the same branch. The old comment about checking the name before parsing becomes false, and I replace it.

One edge case is a sender the table does not know. Today a SimpleButton whose name lacks a numeric suffix makes Convert throw, and the catch passes the message to AppCore.detectException before the dialog closes with OK. To keep that behaviour and its exception text unchanged, getRequestTimeMinutes falls back to the old name parsing when no table entry matches. A null sender still gets a NullReferenceException from reading Name inside the try, as it does now. A non-SimpleButton sender still fails the cast inside the try.

Take a click on button_min_35 for an order in state 3. Today the name gives 35, shop_request_time becomes 35, and saveToDB(1, 1) runs. On ResultCode 1, onObjChange fires and the dialog closes with OK. With the table, the entry for button_min_35 carries 35 and the same saveOrderToDB path runs with the same results. Now take button_min_self on a state-0 order where saveToDB returns ResultCode 1 and ResultValue 0. Both versions zero the costs, save, notify the main form, see that state 0 equals 0, and request 0→2 with the current shop_request_time. If that request fails with the message "X", both show "X" as an error and leave the dialog open. If it fails with an empty message, both close with OK.

A test should pin that each minute button writes its own value into shop_request_time, for example 0 for button_min_0 and 90 for button_min_90. It should check that enabling follows the matching REQ_ORDER_TIME_FLAG and that disabled buttons get their BackColor as ForeColor. It should also check the failure paths: a non-empty message keeps the dialog visible and an empty one hides it. The existing tests construct the dialog and call setDlgObject, which exercises the build step and setDlgButtonData without further changes.

@@ -31,10 +31,33 @@
 		private readonly FormMain	_formMain;
 
 		
+		/// <summary>
+		/// One request-time button: the setup flag that enables it and the minutes it requests.
+		/// </summary>
+		private sealed class RequestTimeButton
+		{
+			public readonly Button button;
+			public readonly ObjShopOrderSetup.REQ_ORDER_TIME_FLAG flag;
+			public readonly int minutes;
+
+			public RequestTimeButton(Button _button, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG _flag, int _minutes)
+			{
+				button = _button;
+				flag = _flag;
+				minutes = _minutes;
+			}
+		}
+
+		// The self-delivery button is not part of this table; its state comes from the
+		// registration setting.
+		private readonly List<RequestTimeButton> m_request_time_buttons = new List<RequestTimeButton>();
+
 		public FormDlgDeliveryOrderDetail(FormMain _parent)
 		{
 			_formMain = _parent;
 			InitializeComponent();
+			// The table needs the designer buttons and must exist before initDlgControl wires them.
+			buildRequestTimeButtons();
 
 			this.ShowInTaskbar	= false;
 			this.KeyPreview		= true;
@@ -195,25 +218,10 @@
 			ObjShopOrderRegistrationSetting _shopOrderRegistrationSetting = new ObjShopOrderRegistrationSetting();
 			_shopOrderRegistrationSetting.loadFromDB(AppCore.Instance.LoginUserShopID);
 
-			button_min_0.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.NOW);
-			button_min_5.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_5);
-			button_min_10.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_10);
-			button_min_15.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_15);
-			button_min_20.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_20);
-			button_min_25.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_25);
-			button_min_30.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_30);
-			button_min_35.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_35);
-			button_min_40.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_40);
-			button_min_45.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_45);
-			button_min_50.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_50);
-			button_min_55.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_55);
-			button_min_60.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_60);
-			button_min_65.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_65);
-			button_min_70.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_70);
-			button_min_75.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_75);
-			button_min_80.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_80);
-			button_min_85.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_85);
-			button_min_90.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_90);
+			foreach(RequestTimeButton item in m_request_time_buttons)
+			{
+				item.button.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(item.flag);
+			}
 
 			// 자체배달을 위한 시간 버튼 활성화
 			if(m_obj_order.order_type_cd != 1 
@@ -242,25 +250,10 @@
 
 			// Disabled buttons get text in their background color, hiding the label. This must
 			// follow the Enabled assignments above.
-			button_min_0.ForeColor = button_min_0.Enabled ? Color.Black : button_min_0.BackColor;
-			button_min_5.ForeColor = button_min_5.Enabled ? Color.Black : button_min_5.BackColor;
-			button_min_10.ForeColor = button_min_10.Enabled ? Color.Black : button_min_10.BackColor;
-			button_min_15.ForeColor = button_min_15.Enabled ? Color.Black : button_min_15.BackColor;
-			button_min_20.ForeColor = button_min_20.Enabled ? Color.Black : button_min_20.BackColor;
-			button_min_25.ForeColor = button_min_25.Enabled ? Color.Black : button_min_25.BackColor;
-			button_min_30.ForeColor = button_min_30.Enabled ? Color.Black : button_min_30.BackColor;
-			button_min_35.ForeColor = button_min_35.Enabled ? Color.Black : button_min_35.BackColor;
-			button_min_40.ForeColor = button_min_40.Enabled ? Color.Black : button_min_40.BackColor;
-			button_min_45.ForeColor = button_min_45.Enabled ? Color.Black : button_min_45.BackColor;
-			button_min_50.ForeColor = button_min_50.Enabled ? Color.Black : button_min_50.BackColor;
-			button_min_55.ForeColor = button_min_55.Enabled ? Color.Black : button_min_55.BackColor;
-			button_min_60.ForeColor = button_min_60.Enabled ? Color.Black : button_min_60.BackColor;
-			button_min_65.ForeColor = button_min_65.Enabled ? Color.Black : button_min_65.BackColor;
-			button_min_70.ForeColor = button_min_70.Enabled ? Color.Black : button_min_70.BackColor;
-			button_min_75.ForeColor = button_min_75.Enabled ? Color.Black : button_min_75.BackColor;
-			button_min_80.ForeColor = button_min_80.Enabled ? Color.Black : button_min_80.BackColor;
-			button_min_85.ForeColor = button_min_85.Enabled ? Color.Black : button_min_85.BackColor;
-			button_min_90.ForeColor = button_min_90.Enabled ? Color.Black : button_min_90.BackColor;
+			foreach(RequestTimeButton item in m_request_time_buttons)
+			{
+				item.button.ForeColor = item.button.Enabled ? Color.Black : item.button.BackColor;
+			}
 			button_min_self.ForeColor = button_min_self.Enabled ? Color.Black : button_min_self.BackColor;
 		}
 
@@ -287,27 +280,40 @@
 			web_map.ObjectForScripting = this;
 		}
 
+		/// <summary>
+		/// Fills the request-time table in display order. Each entry ties a button to the setup flag
+		/// that enables it and to the minutes saved as shop_request_time when it is clicked.
+		/// </summary>
+		private void buildRequestTimeButtons()
+		{
+			m_request_time_buttons.Clear();
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_0, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.NOW, 0));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_5, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_5, 5));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_10, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_10, 10));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_15, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_15, 15));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_20, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_20, 20));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_25, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_25, 25));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_30, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_30, 30));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_35, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_35, 35));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_40, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_40, 40));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_45, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_45, 45));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_50, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_50, 50));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_55, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_55, 55));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_60, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_60, 60));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_65, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_65, 65));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_70, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_70, 70));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_75, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_75, 75));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_80, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_80, 80));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_85, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_85, 85));
+			m_request_time_buttons.Add(new RequestTimeButton(button_min_90, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_90, 90));
+		}
+
 		public void initDlgControl()
 		{
-			button_min_0.Click += btn_save_Click;
-			button_min_5.Click += btn_save_Click;
-			button_min_10.Click += btn_save_Click;
-			button_min_15.Click += btn_save_Click;
-			button_min_20.Click += btn_save_Click;
-			button_min_25.Click += btn_save_Click;
-			button_min_30.Click += btn_save_Click;
-			button_min_35.Click += btn_save_Click;
-			button_min_40.Click += btn_save_Click;
-			button_min_45.Click += btn_save_Click;
-			button_min_50.Click += btn_save_Click;
-			button_min_55.Click += btn_save_Click;
-			button_min_60.Click += btn_save_Click;
-			button_min_65.Click += btn_save_Click;
-			button_min_70.Click += btn_save_Click;
-			button_min_75.Click += btn_save_Click;
-			button_min_80.Click += btn_save_Click;
-			button_min_85.Click += btn_save_Click;
-			button_min_90.Click += btn_save_Click;
+			foreach(RequestTimeButton item in m_request_time_buttons)
+			{
+				item.button.Click += btn_save_Click;
+			}
 			button_min_self.Click += btn_save_Click;
 		}
 
@@ -529,105 +535,20 @@
 		{
 			try
 			{
-				// The self-delivery button is checked by name before the minutes are parsed,
-				// because "button_min_self" would leave "self" as the suffix.
-				if(((DevExpress.XtraEditors.SimpleButton)sender).Name == "button_min_self")
+				// The self-delivery button is matched by reference. Every other button takes its
+				// minutes from the request-time table.
+				Button button = (Button)sender;
+				bool close_dialog;
+				if(button == button_min_self)
 				{
-					// 자체배달
-					m_obj_order.order_type_cd = 1;
-					// 금액을 0으로 세팅하여 저장하자
-					m_obj_order.shop_cost				= 0;
-					m_obj_order.shop_cost_tax_amount	= 0;
-					m_obj_order.margin_cost				= 0;
-					m_obj_order.margin_vat				= 0;
-					if(m_obj_order.state_cd == 0)
-					{
-						ObjProcedureResult _ret1 = m_obj_order.saveToDB(1, 1);
-						if (_ret1.ResultCode == 1)
-						{
-							onObjChange(m_obj_order.order_id);
-
-							// value 값에 새로운 상태가 넘어온다.
-							if(m_obj_order.state_cd == (int)_ret1.ResultValue)
-							{
-								// 상태가 변경되지 않았다면 상태 수정을 진행 한다.
-								ObjProcedureResult _ret2 = changeOrderState(m_obj_order.order_id, 0, 2, m_obj_order.shop_request_time, "");
-								if(_ret2.ResultCode != 1)
-								{
-									// Only a failure with a non-empty message stops the dialog. A
-									// failure with an empty message falls through and closes with
-									// OK.
-									if(_ret2.ResultMessage.Length > 0)
-									{
-										KnDevexpressFunc.showMessage(_ret2.ResultMessage, MessageBoxIcon.Error);
-										return;
-									}
-								}
-							}
-						}
-						else
-						{
-							if(_ret1.ResultMessage.Length > 0)
-							{
-								KnDevexpressFunc.showMessage(_ret1.ResultMessage, MessageBoxIcon.Error);
-								return;
-							}
-						}
-					}
-					else
-					{
-						// 콜이 이미 시작되어있었다면... 그냥 saveToDB만 ㄱㄱ
-						ObjProcedureResult _ret1 = m_obj_order.saveToDB(1, 1);
-						if (_ret1.ResultCode == 1)
-						{
-							onObjChange(m_obj_order.order_id);
-						}
-						else
-						{
-							if(_ret1.ResultMessage.Length > 0)
-							{
-								KnDevexpressFunc.showMessage(_ret1.ResultMessage, MessageBoxIcon.Error);
-								return;
-							}
-						}
-					}
+					close_dialog = saveSelfDelivery();
 				}
 				else
 				{
-					// The button name carries the minutes: "button_min_" is 11 characters, so
-					// "button_min_35" becomes 35. A name without a numeric suffix makes Convert
-					// throw, and the catch below handles it.
-					m_obj_order.shop_request_time = Convert.ToInt32(((DevExpress.XtraEditors.SimpleButton)sender).Name.Remove(0, 11));
-
-					if(m_obj_order.state_cd == 0)
-					{
-						ObjProcedureResult _ret1 = changeOrderState(m_obj_order.order_id, m_obj_order.state_cd, 2, m_obj_order.shop_request_time, "");
-						if(_ret1.ResultCode != 1)
-						{
-							if(_ret1.ResultMessage.Length > 0)
-							{
-								KnDevexpressFunc.showMessage(_ret1.ResultMessage, MessageBoxIcon.Error);
-								return;
-							}
-						}
-					}
-					else
-					{
-						ObjProcedureResult _ret1 = m_obj_order.saveToDB(1, 1);
-						if (_ret1.ResultCode == 1)
-						{
-							onObjChange(m_obj_order.order_id);
-						}
-						else
-						{
-							if(_ret1.ResultMessage.Length > 0)
-							{
-								KnDevexpressFunc.showMessage(_ret1.ResultMessage, MessageBoxIcon.Error);
-								return;
-							}
-						}
-					}
+					close_dialog = saveRequestTime(getRequestTimeMinutes(button));
 				}
+				// Only a failure with a non-empty message keeps the dialog open.
+				if(!close_dialog) return;
 			}
 			catch(Exception ex)
 			{
@@ -638,6 +559,88 @@
 			// was empty.
 			DialogResult = DialogResult.OK;
 			Hide();
+		}
+
+		/// <summary>
+		/// Switches the order to self-delivery with all costs zeroed and saves it. An order in state
+		/// 0 is then moved to state 2, unless the save already reported a different state. Returns
+		/// false only when a failure message was shown.
+		/// </summary>
+		private bool saveSelfDelivery()
+		{
+			// 자체배달
+			m_obj_order.order_type_cd = 1;
+			// 금액을 0으로 세팅하여 저장하자
+			m_obj_order.shop_cost				= 0;
+			m_obj_order.shop_cost_tax_amount	= 0;
+			m_obj_order.margin_cost				= 0;
+			m_obj_order.margin_vat				= 0;
+			if(m_obj_order.state_cd != 0)
+			{
+				// 콜이 이미 시작되어있었다면... 그냥 saveToDB만 ㄱㄱ
+				return saveOrderToDB();
+			}
+
+			ObjProcedureResult _ret1 = m_obj_order.saveToDB(1, 1);
+			if(_ret1.ResultCode != 1) return closeAfterFailure(_ret1);
+			onObjChange(m_obj_order.order_id);
+
+			// value 값에 새로운 상태가 넘어온다.
+			if(m_obj_order.state_cd == (int)_ret1.ResultValue)
+			{
+				// 상태가 변경되지 않았다면 상태 수정을 진행 한다.
+				ObjProcedureResult _ret2 = changeOrderState(m_obj_order.order_id, 0, 2, m_obj_order.shop_request_time, "");
+				if(_ret2.ResultCode != 1) return closeAfterFailure(_ret2);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the requested minutes. An order in state 0 is moved to state 2, any other order is
+		/// saved as it is. Returns false only when a failure message was shown.
+		/// </summary>
+		private bool saveRequestTime(int _minutes)
+		{
+			m_obj_order.shop_request_time = _minutes;
+			if(m_obj_order.state_cd != 0) return saveOrderToDB();
+
+			ObjProcedureResult _ret1 = changeOrderState(m_obj_order.order_id, m_obj_order.state_cd, 2, m_obj_order.shop_request_time, "");
+			if(_ret1.ResultCode != 1) return closeAfterFailure(_ret1);
+			return true;
+		}
+
+		private bool saveOrderToDB()
+		{
+			ObjProcedureResult _ret1 = m_obj_order.saveToDB(1, 1);
+			if(_ret1.ResultCode != 1) return closeAfterFailure(_ret1);
+			onObjChange(m_obj_order.order_id);
+			return true;
+		}
+
+		/// <summary>
+		/// A failure with a non-empty message is shown and keeps the dialog open (false). A failure
+		/// with an empty message lets the dialog close with OK (true).
+		/// </summary>
+		private bool closeAfterFailure(ObjProcedureResult _ret)
+		{
+			if(_ret.ResultMessage.Length > 0)
+			{
+				KnDevexpressFunc.showMessage(_ret.ResultMessage, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private int getRequestTimeMinutes(Button _button)
+		{
+			foreach(RequestTimeButton item in m_request_time_buttons)
+			{
+				if(item.button == _button) return item.minutes;
+			}
+			// A button outside the table falls back to its name: "button_min_" is 11 characters,
+			// so "button_min_35" becomes 35. A name without a numeric suffix makes Convert throw,
+			// and the catch in btn_save_Click handles it.
+			return Convert.ToInt32(_button.Name.Remove(0, 11));
 		}
 
 		private void Button_cancel_Click(object sender, EventArgs e)
